In the destiny change window a player gets only one bulk destroy per visit. Destroying the green items and then the blue ones means closing and reopening the window in between. Clicking a quality the player does not own is worse, as it still sends a request and uses up that single chance. Nothing on screen tells the player which buttons will do anything.

Let the player destroy one quality after another in the same visit, one request at a time. A quality with no items should send nothing and block nothing, and buttons that would do nothing should look faded.

The bulk destroy is governed by one flag, mCanChange. Each of the three destroy branches in OnGetChildrenMessage checks it, clears it, sends destroyDestiny with its option and stores that option in mCurDestoryOption. The comment on the field says the flag is set again only in OpenWindow. So the first click on any of the three buttons disables all three until the window is opened again.

Some lock is needed. UpdateChangedSpace has a single stored option to tell it which quality to drop, so a second request sent before the first is handled would overwrite that option, and the wrong items would leave the list. The fault is only that the lock outlives its reason. Once UpdateChangedSpace has built the trimmed list, the stored option has done its work and nothing stands in the way of another request.

Take a bag with green and blue items and a player who wants to be rid of both. Under the present lines the green click finds mCanChange true, clears it and sends DDO_Green. When UpdateChangedSpace runs, the green items go, but the flag stays false, so the blue click enters its branch, fails the check and does nothing, without a word to the player. With the new lines UpdateChangedSpace sets the flag back to true before it redraws, so the blue click sends DDO_Blue in the same visit.

The second weakness is that the branches never look at mItems. With no purple item in the bag, a click on changepurpleBtn still clears the flag and sends DDO_Purple. There is nothing for that request to destroy, and the green and blue buttons are dead from then on. In the new code RequestBulkDestroy returns early when no listed item has the quality in question, before it touches the flag or the stored option, so the other two buttons go on working.

That check has to agree with the rule UpdateChangedSpace uses for dropping items, which is the option's integer value plus one: an option value of 2 removes quality 3. I don't want that arithmetic written out twice, because a mismatch would refuse a legitimate destroy or let an empty one through. GetQuality holds it, and both the trimming loop and HasItemsOf call it. The result of the trimming is unchanged: the same qualities are dropped, and an item whose table lookup gives null is still left out of the new list.

HasItemsOf skips items with no table entry, since it cannot know their quality. An item like that never makes a button usable. This fits the trimming, which doesn't match such items against the option either.

I considered simply removing the flag, since the empty check already stops some pointless clicks. It would not stop a quick double click, because the items stay in the list until UpdateChangedSpace runs, and it would let two different options overlap. Setting the flag back right after sending has the same defect. Releasing it in UpdateChangedSpace keeps requests strictly one after another and needs no new state.

UpdateChangedSpace is probably called by the game client when the server confirms a bulk destroy; the stored option makes little sense otherwise, but the caller is worth checking. If the server refuses a request and that method is never called, the lock stays until the window is reopened, which is what happens today. I therefore leave the assignment in OpenWindow alone and only correct its comment, since it is now the fallback and no longer the sole release.

The order inside RequestBulkDestroy matters a little. The present branches store mCurDestoryOption after calling destroyDestiny. I store it first, and clear the flag and refresh the buttons first as well, so that everything is settled before the request leaves. Should a reply ever be handled within that call, it would find the right option, and nothing afterwards would undo the release.

The player also has to see the state, because a button that silently ignores a click looks broken. UpdateDestroyButtons gives each destroy button full alpha when a click would send something and 0.4 when it would not, either because a request is under way or because no item has that quality. I change only the alpha of the widgets, so whatever tint they carry remains. If a button has its own hover or press tween on colour, that tween could override the fade, so this needs a look in the running window.

The refresh belongs at the end of DisplaySpaces. The game client assigns mItems and then calls that method, and UpdateChangedSpace ends in it too, so the buttons follow the list whenever it is redrawn. A redraw that happens while a request is pending keeps them faded, since the flag is part of the condition. I do not refresh in OpenWindow, because the list there may still be the one from the previous visit; the bag data it asks for should bring a redraw shortly after.

That same gap has one more effect. Between opening and the arrival of the bag data, a click is judged against whatever mItems holds at that moment, so on a first opening with an empty list it sends nothing. Today it would send blindly. I accept the difference, because the player has no items in front of them yet and the click costs nothing now.

With the behaviour in one method, the three branches differ only in button name and option, so I keep those pairs in a small dictionary, mDestroyButtons. The click handler and the fading both read it, which means a button cannot be clickable under one option and faded under another. The names and the -1 argument to destroyDestiny are the same as now, so neither the window layout nor the request changes. mCanChange and mCurDestoryOption stay public with their present types.

A test should pin four things. Two different qualities can be destroyed in one opening when UpdateChangedSpace runs in between. A second click before that call sends nothing and leaves mCurDestoryOption as it was. A click on a quality with no items sends nothing and leaves mCanChange true. After each redraw with no request pending, exactly the buttons whose quality occurs in mItems are at full alpha, and after the last item of a quality is gone its button is faded.

@@ -4,7 +4,8 @@
  * rebuilds all page objects from mItems, and UpdateOneSpaceChanged and UpdateChangedSpace trim
  * mItems and then call it again. Slot buttons send their clicks back to OnGetChildrenMessage,
  * which sends bulk-destroy requests, records the chosen option for UpdateChangedSpace and opens
- * item tooltips. mCanChange allows one destroy request per opening of the window.
+ * item tooltips. mCanChange allows one destroy request at a time, and destroy buttons that would
+ * send nothing are faded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,21 @@
     public ObneTra.DestoryDestinyOption mCurDestoryOption;
 
     /// <summary>
-    /// Cleared when a destroy request is sent and set again only in OpenWindow, so each opening
-    /// allows one bulk destroy.
+    /// Cleared when a destroy request is sent and set again in UpdateChangedSpace and OpenWindow,
+    /// so only one bulk destroy is under way at a time.
     /// </summary>
     public bool mCanChange = true;
+
+    /// <summary>
+    /// The option each bulk-destroy button sends, keyed by the button's name.
+    /// </summary>
+    private static readonly Dictionary<string, ObneTra.DestoryDestinyOption> mDestroyButtons =
+        new Dictionary<string, ObneTra.DestoryDestinyOption>()
+    {
+        { "changepurpleBtn", ObneTra.DestoryDestinyOption.DDO_Purple },
+        { "changeblueBtn", ObneTra.DestoryDestinyOption.DDO_Blue },
+        { "changegreenBtn", ObneTra.DestoryDestinyOption.DDO_Green },
+    };
 
     void Awake()
     {
@@ -63,7 +75,8 @@
     {
         base.OpenWindow();
         ObneTra.GameClient.Instance.getDestinyBagData(0);
-        // Re-enables the destroy buttons that an earlier request locked.
+        // Lifts the lock of an earlier request that was never followed by UpdateChangedSpace.
+        // The buttons themselves are refreshed by the next DisplaySpaces.
         mCanChange = true;
     }
 
@@ -255,6 +268,7 @@
         }
 
         drag.CheckCollider();
+        UpdateDestroyButtons();
     }
  
     public void UpdateOneSpaceChanged(int idx)
@@ -280,10 +294,9 @@
             ObneTra.TItem tItem = ObneTra.ItemTable.Instance.getItemInfo(mItems[i].mType, mItems[i].mID);
             if (tItem != null)
             {
-                // Drops items whose quality equals the stored option's integer value plus one;
-                // with an option value of 2, quality 3 items go. Items with no table entry are
-                // dropped as well, because only found items are copied.
-                if ((int)mCurDestoryOption + 1 != tItem.mQuality)
+                // Drops items of the quality that the stored option stands for. Items with no
+                // table entry are dropped as well, because only found items are copied.
+                if (GetQuality(mCurDestoryOption) != tItem.mQuality)
                 {
                     tItems.Add(mItems[i]);
                 }
@@ -291,7 +304,66 @@
         }
         mItems = tItems;
 
+        // The stored option has been used, so the next bulk destroy may be sent.
+        mCanChange = true;
         DisplaySpaces();
+    }
+
+    /// <summary>
+    /// Quality destroyed by an option: its integer value plus one, so a value of 2 is quality 3.
+    /// </summary>
+    private int GetQuality(ObneTra.DestoryDestinyOption option)
+    {
+        return (int)option + 1;
+    }
+
+    private bool HasItemsOf(ObneTra.DestoryDestinyOption option)
+    {
+        foreach (var item in mItems)
+        {
+            ObneTra.TItem tItem = ObneTra.ItemTable.Instance.getItemInfo(item.mType, item.mID);
+            if (tItem != null && GetQuality(option) == tItem.mQuality)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RequestBulkDestroy(ObneTra.DestoryDestinyOption option)
+    {
+        // A quality with no items sends nothing and leaves the other buttons usable.
+        if (!mCanChange || !HasItemsOf(option))
+            return;
+
+        // The flag and the option are settled before sending, because UpdateChangedSpace relies
+        // on both.
+        mCanChange = false;
+        mCurDestoryOption = option;
+        UpdateDestroyButtons();
+        ObneTra.GameClient.Instance.destroyDestiny(-1, option);
+    }
+
+    /// <summary>
+    /// Fades each destroy button whose click would send nothing and shows the others fully.
+    /// </summary>
+    private void UpdateDestroyButtons()
+    {
+        Transform[] trans = base.gameObject.GetComponentsInChildren<Transform>();
+        foreach (var tran in trans)
+        {
+            ObneTra.DestoryDestinyOption option;
+            if (!mDestroyButtons.TryGetValue(tran.name, out option))
+                continue;
+
+            float alpha = mCanChange && HasItemsOf(option) ? 1f : 0.4f;
+            foreach (var widget in tran.GetComponentsInChildren<UIWidget>())
+            {
+                Color color = widget.color;
+                color.a = alpha;
+                widget.color = color;
+            }
+        }
     }
 
     public void OnGetChildrenMessage(GameObject childObj)
@@ -309,35 +381,9 @@
             ObneTra.UIManager.Instance.CloseUi(base.name);
             ObneTra.UIManager.Instance.OpenUi("MobDestinyBagUI", true);
         }
-        else if (childObj.name == "changepurpleBtn")
-        {
-            if (mCanChange)
-            {
-                // The flag is cleared before sending, so further clicks send nothing until the
-                // window is reopened. The stored option is later read by UpdateChangedSpace.
-                mCanChange = false;
-                ObneTra.GameClient.Instance.destroyDestiny(-1, ObneTra.DestoryDestinyOption.DDO_Purple);
-                mCurDestoryOption = ObneTra.DestoryDestinyOption.DDO_Purple;
-            }
-        }
-        else if (childObj.name == "changeblueBtn")
-        {
-            if (mCanChange)
-            {
-                mCanChange = false;
-                ObneTra.GameClient.Instance.destroyDestiny(-1, ObneTra.DestoryDestinyOption.DDO_Blue);
-                mCurDestoryOption = ObneTra.DestoryDestinyOption.DDO_Blue;
-            }
-        }
-        else if (childObj.name == "changegreenBtn")
-        {
-            if (mCanChange)
-            {
-                mCanChange = false;
-                ObneTra.GameClient.Instance.destroyDestiny(-1, ObneTra.DestoryDestinyOption.DDO_Green);
-                mCurDestoryOption = ObneTra.DestoryDestinyOption.DDO_Green;
-
-            }
+        else if (mDestroyButtons.ContainsKey(childObj.name))
+        {
+            RequestBulkDestroy(mDestroyButtons[childObj.name]);
         }
         else if (childObj.name == "pic")
         {
